Every marshalled "anim_wheel" send for coin_0, coin_1 and coin_2 in this file allocates a fresh delegate, although the work it describes is the same for a given view and coin each time. A coin that is animated again and again on the wheel therefore leaves avoidable garbage behind, which is unwelcome in a rendering loop. Repeated marshalled sends of this event should stop allocating a delegate per call. Log lines, the choice of route, the direct send, the node that receives the event and a new event object for each send must all stay as they are.

The methods in question all send "anim_wheel" to one coin node. The plain forms, coin_1_anim_wheel and coin_0_anim_wheel, log and then pass a lambda to ContextMarshaller.MarshalAsync. The _Sync forms for all three coins log and pass a lambda to ContextMarshaller.Marshal when marshal is true, and call SendEvent directly when it is false.

The waste is in the lambdas. Each one uses an instance field such as _coin_1, so it captures this. C# can keep a delegate for a lambda that captures nothing, but not for one bound to an instance, so each pass through a marshalled branch creates a new delegate. Its target is always the same view and its body is always the same statement, so nothing about it differs from one call to the next.

On top of that, each run builds a ParamEvent<string>. So a marshalled send costs two visible allocations here: the delegate and the event. I treat "anim_wheel" as the send worth improving because a wheel animation is probably retriggered often during play. That is an inference from the name, and a profile of the map should confirm how much it matters.

Take coin_1_anim_wheel() called 100 times on one view. Today that creates 100 delegates and, once they have all run, 100 events. With one delegate kept per view and coin, the same calls create one delegate and still 100 events. If coin_1_anim_wheel_Sync() is then called on that view, it reuses the same delegate, because the plain form and the _Sync form describe identical work and differ only in which ContextMarshaller method receives it.

Now take coin_2_anim_wheel_Sync(false). Today it writes no log line, creates no delegate, builds one event and sends it on the caller's context. Afterwards it does exactly that too, only through a small private method that holds the SendEvent statement. The direct route has no delegate to save, so I don't expect it to get faster. Routing it through that method just keeps a single copy of the statement per coin.

The tempting further step is to keep the ParamEvent<string> as well, which would remove the second allocation. I leave that alone. A kept event would be the same object in every send, and whether the state machine holds on to it, queues it or marks it as handled is something I would have to check first. A delegate is immutable, so reusing it carries no such risk. The event is still built at the moment the send runs.

What the delegate is bound to matters. The comment beside the coin_2 send says that _coin_2 is read when the lambda runs, so a node assigned between the call and the run is the one that gets the event. If I bound the kept delegate to _coin_2.StateMachine.SendEvent, it would freeze the node and break that. Binding it to a private method of the view preserves the late read: if _coin_2 is replaced after the delegate is built, the next run reaches the replacement.

The delegate is built on first use. A field initializer cannot refer to instance methods, and setting it up in a constructor would tie this to construction code and make every view pay for coins it may never animate. CashInVegasMap1View derives from this class and goes on calling the same public methods with the same signatures and the same default for marshal, so it needs no change.

First use can be reached from more than one thread, since these methods exist to hop between contexts. In the worst case two threads both find the field null and each builds a delegate. Both are bound to the same view and the same method, so either one does the right thing, and the return expression hands back a non-null value in every case. A lock would cost more than the rare duplicate it prevents. Handing the same delegate over several times before it has run is also safe, because it carries no per-call data, and each run does one full send.

One point needs checking at compile time. A lambda adapts to whatever delegate type the marshaller's parameter has, while a stored one must name its type. I use System.Action, which is probably what both Marshal and MarshalAsync accept. If SendEvent returns a value, the private method ignores it, as these call sites already do. I write the type qualified, in line with Pulse.Events.ParamEvent, so no new using directive can introduce a clash of names.

Two comments would become false. The header says the methods keep no state of their own, so it has to mention the kept delegates and make clear that they hold no node and no event. The note about the lambda capturing this should speak of the kept action instead, with its point about the late node read intact. The remark on the direct path stays true, because that send still runs at once without logging or marshalling.

A test should stand in for the coin's state machine and count what arrives. Two marshalled sends should deliver two separate events, both carrying "anim_wheel", in both the plain and the _Sync form. Replacing the node between two sends should deliver the second event to the new node, which pins down the late read. Passing false should deliver the event before the method returns and leave the log untouched. For the gain itself, a check that two marshalled calls on one view hand over the same delegate instance, while two views hand over different ones, says more than a timing would.

@@ -4,8 +4,10 @@
  * ParamEvent<string>. Each method is tied to one node field and one event name. The plain form
  * always logs and then passes the send to ContextMarshaller.MarshalAsync with Game. The _Sync form
  * logs and passes it to ContextMarshaller.Marshal by default, or, when marshal is false, sends the
- * event at once on the caller's context and writes no log line. The methods keep no state of their
- * own; they only read the node fields and Game when they run.
+ * event at once on the caller's context and writes no log line. The methods read the node fields
+ * and Game when they run. The only state kept here is one delegate per coin for the marshalled
+ * anim_wheel sends, so that repeated sends do not allocate a new one each time. Those delegates
+ * hold the view only, never a node or an event.
  */
 using Pulse;
 using Pulse.Scene;
@@ -31,17 +33,41 @@
 				// same text is used by the plain form, so the log alone cannot tell which route a
 				// send took.
 				Log.Info("Sending event coin_2 anim_wheel");
-				// The lambda captures this, not the node, so _coin_2 is read when the lambda runs.
+				// The kept action is bound to this, not the node, so _coin_2 is read when it runs.
 				// If the field were reassigned between the call and the run, the node held at run
 				// time is the one that gets the event.
-				ContextMarshaller.Marshal(Game, () => _coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel")));
+				ContextMarshaller.Marshal(Game, coin_2_anim_wheel_action());
 			}
 			else
 			{
 				// Direct path: no log and no ContextMarshaller hop, so the SendEvent call runs
 				// right here on whatever context called coin_2_anim_wheel_Sync(false).
-				_coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel"));
-			}
+				coin_2_anim_wheel_send();
+			}
+		}
+
+		/// <summary>
+		/// Delegate for the marshalled "anim_wheel" send on coin_2, built on first use and then
+		/// kept for the life of the view.
+		/// </summary>
+		private System.Action _coin_2_anim_wheel_action;
+
+		/// <summary>
+		/// Sends "anim_wheel" to the node that _coin_2 holds when this runs. The event is built
+		/// here on every run, so repeated sends never share one event object.
+		/// </summary>
+		private void coin_2_anim_wheel_send()
+		{
+			_coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel"));
+		}
+
+		/// <summary>
+		/// Returns the kept delegate. Two threads racing on the first call may each build one;
+		/// both do the same work, so it does not matter which of them is kept.
+		/// </summary>
+		private System.Action coin_2_anim_wheel_action()
+		{
+			return _coin_2_anim_wheel_action ?? (_coin_2_anim_wheel_action = coin_2_anim_wheel_send);
 		}
 
 		/// <summary>
@@ -221,7 +247,25 @@
 		public void coin_1_anim_wheel()
 		{
 			Log.Info("Sending event coin_1 anim_wheel");
-			ContextMarshaller.MarshalAsync(Game, () => _coin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel")));
+			ContextMarshaller.MarshalAsync(Game, coin_1_anim_wheel_action());
+		}
+
+		/// <summary>
+		/// Delegate shared by both marshalled "anim_wheel" sends on coin_1, built on first use.
+		/// </summary>
+		private System.Action _coin_1_anim_wheel_action;
+
+		/// <summary>
+		/// Reads _coin_1 and builds a new event each time it runs.
+		/// </summary>
+		private void coin_1_anim_wheel_send()
+		{
+			_coin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel"));
+		}
+
+		private System.Action coin_1_anim_wheel_action()
+		{
+			return _coin_1_anim_wheel_action ?? (_coin_1_anim_wheel_action = coin_1_anim_wheel_send);
 		}
 
 		public void coin_1_anim_wheel_Sync(bool marshal = true)
@@ -229,11 +273,11 @@
 			if (marshal)
 			{
 				Log.Info("Sending event coin_1 anim_wheel");
-				ContextMarshaller.Marshal(Game, () => _coin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel")));
-			}
-			else
-			{
-				_coin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel"));
+				ContextMarshaller.Marshal(Game, coin_1_anim_wheel_action());
+			}
+			else
+			{
+				coin_1_anim_wheel_send();
 			}
 		}
 		/// <summary>
@@ -381,7 +425,25 @@
 		public void coin_0_anim_wheel()
 		{
 			Log.Info("Sending event coin_0 anim_wheel");
-			ContextMarshaller.MarshalAsync(Game, () => _coin_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel")));
+			ContextMarshaller.MarshalAsync(Game, coin_0_anim_wheel_action());
+		}
+
+		/// <summary>
+		/// Delegate shared by both marshalled "anim_wheel" sends on coin_0, built on first use.
+		/// </summary>
+		private System.Action _coin_0_anim_wheel_action;
+
+		/// <summary>
+		/// Reads _coin_0 and builds a new event each time it runs.
+		/// </summary>
+		private void coin_0_anim_wheel_send()
+		{
+			_coin_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel"));
+		}
+
+		private System.Action coin_0_anim_wheel_action()
+		{
+			return _coin_0_anim_wheel_action ?? (_coin_0_anim_wheel_action = coin_0_anim_wheel_send);
 		}
 
 		public void coin_0_anim_wheel_Sync(bool marshal = true)
@@ -389,11 +451,11 @@
 			if (marshal)
 			{
 				Log.Info("Sending event coin_0 anim_wheel");
-				ContextMarshaller.Marshal(Game, () => _coin_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel")));
-			}
-			else
-			{
-				_coin_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_wheel"));
+				ContextMarshaller.Marshal(Game, coin_0_anim_wheel_action());
+			}
+			else
+			{
+				coin_0_anim_wheel_send();
 			}
 		}
 
